The world tests check where a path or route ends and whether a place is reachable, but never that the ground between two route points is open. A route going straight from room A to room B through solid ground would still pass, and the generated chapter and Deadnet maps only get a yes-or-no reachability check. We want these tests to fail when any stretch of a path or route runs through a wall, on the hand-made level and the generated maps, in both directions on the hand-made one, and around a sealed arena. No existing check may be lost.

The weakest spot is the route check in the path test. It asks for two things: that the route has fewer points than the path, and that its last point is B. Nothing looks at what lies between those points, and for a route that is exactly where a mistake would show. A route is the shorter form of a path, so its legs are probably long, and a long leg is the kind that can cut through a wall.

A concrete case makes this plain. Suppose FindRoute gave back a list holding only B. Its count is 1, the path from A to B certainly has more points than that, and the last element equals B, so the present assertion is satisfied. Yet the straight line from A to B runs through cell (16,10), which the nearest-walkable test describes as solid ground. A hero sent along that route would walk into a wall while the suite stayed content.

The path has a milder form of the same gap. Assert.All confirms that each listed point is walkable, and the next line confirms that some point lies at cell y 24 or beyond. A path that jumped from A to one corridor cell and from there to B would meet both conditions, because two walkable points say nothing about the ground that separates them. The check has to follow the legs, not just visit their ends.

So I want one routine that starts at a given position, goes through the points in order and samples each leg. I call it Stray. It gives null when the whole way is open and otherwise a short text naming the leg and the spot, so a failure on a large generated map says where to look. It starts from the caller's position because the first leg, from the hero to the first listed point, matters as much as the others, and because it then works whether or not the list includes the start.

I could lean on ClearSight or Sweep for each leg instead. I prefer not to: those belong to the World under test, and the route search may well use one of them to drop points. If the two shared a fault, the test would agree with the bug. Walkable is the most basic question the World answers, and sampling it from the test keeps the check independent of how the route was shortened.

Sampling strictly has its own trap. A leg that passes a wall corner may touch the solid cell for a moment, and a diagonal step runs exactly through the point where four cells meet, so rounding alone can decide which cell a sample lands in. I therefore add up the length of the unbroken solid stretch and object only when it exceeds half a cell step. The points themselves get no such allowance: each must be walkable outright.

The half-step limit still catches thin walls. A leg that crosses a wall one cell thick along a cell axis spends a full cell step in solid ground, twice the allowance. I take the cell step from Iso.World, as the distance between cells (0,0) and (1,0), and sample at an eighth of it. That avoids a fixed number of world units that would quietly go wrong if the scale of the map changed.

For the list holding only B, the new lines behave differently. The samples start in room A, are walkable at first, then enter the solid ground, and after more than half a cell step the routine returns a text beginning with "leg 1". Assert.Null on that text fails, as it should. For a route by hand through cells (10,25) and (30,25) and on to B, every leg lies in a room or the corridor, so the result is null.

Because a new checker can be wrong in the comfortable direction, I want a test for it too. It feeds in the straight shortcut, a route that skips the first bend, and a point inside the solid ground at (16,10), and expects each to be refused. It also feeds in the hand-laid corridor route and a small loop inside room A through (12,8) and (13,8), and expects both to pass. Without this, a checker that always returned null would make all the other additions look healthy.

On top of that sits AssertRoute, which asks the World for a route, requires it to be non-empty, requires it to end at the target and then runs the leg check. For the ending I accept less than one cell step of difference, since a target on a generated map may not sit on a cell centre and the route search may settle on the centre. The existing exact comparison with B in the path test stays as it is, so nothing gets looser there.

The hand-made level also lets me check directions cheaply. Today the path test asks for A to B and A to C only. I add the return from B to A, and the closed room C seen from inside, which must give an empty path and no reachability towards A. A further test runs routes both ways between the room centres and the middle of the corridor, as well as two cells near the east side of room A, so that starts away from the centres are covered.

The sealing test has a related hole. While the arena is sealed it asks only Reachable and whether B is walkable, and the path search is never consulted, so Reachable and the path search could disagree and a foe or hero could be handed a path through a closed door. I expect FindPath to be empty in both directions while sealed, a route from B to a cell in the same room to remain, and the route from A to B to be sound again after unsealing. This relies on the path search honouring the seal as Reachable does, which is probably so given that both already agree on room C.

For the generated maps, the chapter test and the Deadnet test each ask Reachable from one start to every zone or room. I keep those assertions and collect the same places as stops, snapped to walkable ground, then tour them in order with AssertTour. Consecutive stops keep the searches shorter than going back to the start each time, and still cover every zone. The Deadnet stops use the room centres in the same way. I leave the cafe annex and the courier alone: one is about where zones land, and the other about when the courier advances, neither about routes.

What remains is the comment at the top of the file. It says the first four tests share the small level; with two more tests placed among them that number becomes six, and the text should also mention that route legs are followed. The change touches only test code, so no behaviour of the World shifts. If one of the generated maps does turn out to have a leg through a wall, the failure text names the stage or layout, the stop, the leg and the position.

@@ -1,7 +1,9 @@
 /*
  * Builds small hand-made haven maps and generated campaign and Deadnet layouts, then checks how
  * the World handles movement, sight, sweeps, path finding, nearest walkable points and arena
- * sealing. Level gives two linked rooms and one unlinked room, which the first four tests share.
+ * sealing. Paths and routes are followed leg by leg, so one that cuts through a wall between two
+ * good points fails. Level gives two linked rooms and one unlinked room, which the first six tests
+ * share.
  * The last test boots a full Game to drive a Deadnet courier along two zone anchors.
  */
 using System;
@@ -41,6 +43,60 @@
         /// World positions of the three rooms' anchors.
         /// </summary>
         static readonly Vector2 A = Iso.World(10, 10), B = Iso.World(30, 10), C = Iso.World(30, 40);
+
+        /// <summary>
+        /// Length in world units of a step from one cell to the next along a cell axis.
+        /// </summary>
+        static readonly float CellStep = Vector2.Distance(Iso.World(0, 0), Iso.World(1, 0));
+
+        /// <summary>
+        /// Follows the legs from start through every point. Gives null when the way is open, otherwise
+        /// a text that names the first bad leg. Every point must be walkable; between points a leg may
+        /// brush a wall corner, but not spend more than half a cell step in solid ground.
+        /// </summary>
+        static string Stray(World world, Vector2 start, IEnumerable<Vector2> points)
+        {
+            Vector2 from = start;
+            int leg = 0;
+            foreach (Vector2 to in points)
+            {
+                leg++;
+                if (!world.Walkable(to)) return "leg " + leg + " ends in solid ground at " + to.x + ", " + to.y;
+                float length = Vector2.Distance(from, to), solid = 0f;
+                int samples = Math.Max(1, (int)Math.Ceiling(length / (CellStep / 8f)));
+                for (int i = 1; i <= samples; i++)
+                {
+                    Vector2 spot = from + (to - from) * (i / (float)samples);
+                    // Only an unbroken stretch counts, so open ground sets the sum back to zero.
+                    solid = world.Walkable(spot) ? 0f : solid + length / samples;
+                    if (solid > CellStep / 2f) return "leg " + leg + " runs through solid ground at " + spot.x + ", " + spot.y;
+                }
+                from = to;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The world must find a route that ends at the target and stays on open ground all the way.
+        /// </summary>
+        static void AssertRoute(World world, Vector2 from, Vector2 to, string label)
+        {
+            var route = world.FindRoute(from, to);
+            Assert.True(route.Count > 0, label + ": no route");
+            // A target on a generated map need not be a cell centre, so less than a cell is close enough.
+            Assert.True(Vector2.Distance(route[route.Count - 1], to) < CellStep, label + ": the route ends short");
+            string stray = Stray(world, from, route);
+            Assert.True(stray == null, label + ": " + stray);
+        }
+
+        /// <summary>
+        /// Checks the route from each stop to the next one in the list.
+        /// </summary>
+        static void AssertTour(World world, List<Vector2> stops, string label)
+        {
+            Assert.True(stops.Count > 1, label + ": fewer than two stops");
+            for (int i = 1; i < stops.Count; i++) AssertRoute(world, stops[i - 1], stops[i], label + " stop " + i);
+        }
 
         [Fact]
         public void WallsStopMovementAndSight()
@@ -68,6 +124,8 @@
             var path = world.FindPath(A, B, false);
             Assert.Equal(B, path[path.Count - 1]);
             Assert.All(path, p => Assert.True(world.Walkable(p)));
+            // Good points are not enough: the ground between them must be open too.
+            Assert.Null(Stray(world, A, path));
             // Reaching a cell with y 24 or more shows the path takes the southern corridor instead
             // of crossing the solid ground at y 10.
             Assert.Contains(path, p => Iso.Cell(p).y >= 24);
@@ -78,6 +136,42 @@
             var route = world.FindRoute(A, B);
             // The route has fewer points than the path and still ends exactly at B.
             Assert.True(route.Count < path.Count && route[route.Count - 1] == B);
+            // A single hop straight to B would satisfy the line above, so the legs are followed too.
+            Assert.Null(Stray(world, A, route));
+            // The way back is as open as the way out, and room C is just as closed from the inside.
+            AssertRoute(world, B, A, "back from B");
+            Assert.Empty(world.FindPath(C, A, false));
+            Assert.False(world.Reachable(C, A));
+        }
+
+        [Fact]
+        public void AShortcutThroughAWallIsCaught()
+        {
+            var world = Level();
+            // Straight from A to B: both ends are walkable, the ground between them is not.
+            Assert.NotNull(Stray(world, A, new List<Vector2> { B }));
+            // Leaving out the first bend of the corridor cuts across solid ground as well.
+            Assert.NotNull(Stray(world, A, new List<Vector2> { Iso.World(30, 25), B }));
+            // A point inside the solid ground is refused outright.
+            Assert.NotNull(Stray(world, A, new List<Vector2> { Iso.World(16, 10) }));
+            // The corridor laid out by hand is open, and so is a loop inside room A.
+            Assert.Null(Stray(world, A, new List<Vector2> { Iso.World(10, 25), Iso.World(30, 25), B }));
+            Assert.Null(Stray(world, A, new List<Vector2> { Iso.World(12, 8), Iso.World(13, 8), A }));
+        }
+
+        [Fact]
+        public void RoutesHoldFromTheCorridorAndTheRoomEdge()
+        {
+            var world = Level();
+            // The middle of the corridor, then two cells towards the east side of room A.
+            var places = new List<Vector2> { Iso.World(20, 25), Iso.World(12, 8), Iso.World(13, 8) };
+            for (int i = 0; i < places.Count; i++)
+            {
+                AssertRoute(world, places[i], A, "place " + i + " to A");
+                AssertRoute(world, A, places[i], "A to place " + i);
+                AssertRoute(world, places[i], B, "place " + i + " to B");
+                AssertRoute(world, B, places[i], "B to place " + i);
+            }
         }
 
         [Fact]
@@ -100,8 +194,14 @@
             world.Reveal(B);
             world.SealArena(true);
             Assert.False(world.Reachable(A, B));
+            // The path search must agree with Reachable, whichever side it starts from.
+            Assert.Empty(world.FindPath(A, B, false));
+            Assert.Empty(world.FindPath(B, A, false));
             Assert.True(world.Walkable(B));
+            // Inside the sealed room there is still a way about.
+            AssertRoute(world, B, Iso.World(32, 8), "inside the sealed room");
             world.SealArena(false);
+            AssertRoute(world, A, B, "after unsealing");
             Assert.True(world.Reachable(A, B));
         }
 
@@ -122,8 +222,14 @@
                 Assert.Equal(CampaignGen.BaseZones(stage), world.annexFirstZone);
                 // The start is snapped to walkable ground before reachability is checked.
                 Vector2 start = world.NearestWalkable(Iso.World(world.zones[0].at));
+                var stops = new List<Vector2>();
                 foreach (var zone in world.zones)
+                {
                     Assert.True(world.Reachable(start, Iso.World(zone.at)), "stage " + stage + " zone " + zone.name);
+                    stops.Add(world.NearestWalkable(Iso.World(zone.at)));
+                }
+                // Reachable is only a yes or no, so the zones are also toured in order.
+                AssertTour(world, stops, "stage " + stage);
             }
         }
 
@@ -161,7 +267,14 @@
             var world = new GameObject("World").AddComponent<World>();
             world.BuildDeadnet(layout);
             Vector2 start = Iso.World(layout.rooms[0].center);
-            foreach (var room in layout.rooms) Assert.True(world.Reachable(start, Iso.World(room.center)), room.id);
+            var stops = new List<Vector2>();
+            foreach (var room in layout.rooms)
+            {
+                Assert.True(world.Reachable(start, Iso.World(room.center)), room.id);
+                stops.Add(world.NearestWalkable(Iso.World(room.center)));
+            }
+            // The rooms are toured in layout order, each leg on open ground.
+            AssertTour(world, stops, "deadnet");
             // The arena entry must also be walkable, beyond the room centres.
             Assert.True(world.Walkable(Iso.World(layout.ArenaEntry)));
         }
